The action can only add up a value over the list items (or count them, when Value is left at its default). Forms often need the average, smallest or largest value of the included items instead, such as an average score or the highest reading. Today that takes extra actions or cannot be done at all. An option should choose how the included values are combined: sum, average, minimum or maximum. Sum stays the default so existing definitions behave as they do now. When no item contributes a number, an average, minimum or maximum should leave no value.

ExecuteAsync walks the CSV ids under "<DataSource>.ListItems". For every item that passes IncludeScript, or every item when there is no script, it merges Value under the item prefix and parses the result with decimal.TryParse. Each number parsed goes into a single running decimal, sum. A value that does not parse is skipped, unless StopOnInvalidNumber is set. In that case the persisted total is cleared and nothing is returned. After the loop the only result ever formatted is sum.ToString(Format). Because the loop keeps nothing but the running sum, any other way of combining the values is impossible.

The gap is that summing is the only choice. The data needed for an average, minimum or maximum passes through the loop, but it is thrown away. A definition author who wants the highest reading over a list has no way to get it from this action.

I plan to add an Aggregate attribute, read in Initialise with a default of "Sum", and expose it as a public property next to the others. In the loop, the branch where TryParse succeeds gets braces. Besides adding to sum, it increments a count of the parsed values and keeps running min and max values as nullable decimals. After the loop, a small block picks the value to format: sum / count for "Average", min for "Min", max for "Max", and the plain sum otherwise. The match is case-insensitive. Any value that is not recognised falls back to the sum, so a typo in a definition still gives the result it gives today, not an error.

I considered a separate action per aggregation, or an extra flag such as an "Average" boolean. A separate action would copy the whole item walk, including the IncludeScript handling and the StopOnInvalidNumber behaviour. Both would then have to be kept in step. One string attribute keeps a single loop and grows naturally if another mode is ever needed.

Empty input needs care. With no items included, the sum is 0, and that is a sensible total and stays as it is. An average over nothing would divide by zero, and a minimum or maximum over nothing has no value. For those three modes I clear the persisted value and return an empty array when count is 0. That matches what the invalid-number path already does. Unlike that path, I only write the cleared value when PersistDataSource has content, so a returning definition does not write under an empty key. The count includes only values that actually parsed. Items that are excluded, or whose Value does not parse while StopOnInvalidNumber is false, do not pull the average down.

The braces on the inner if need a check. The else still belongs to the TryParse check, and the outer IncludeScript if still governs the whole if/else as a single statement. The existing comment about the else stays accurate. The top-of-file description says the action "totals" the value, so I extend it to mention the other modes.

Take ListItems "a,b,c" whose Value fields are "2", "4" and "9". Today the result is "15". With the new lines and no Aggregate, it is still "15". With Aggregate "Average" it is "5", with "Min" it is "2", and with "Max" it is "9". If an IncludeScript excludes all three items, the default mode still gives "0". With "Max" it now returns no result, or clears the persisted field. With Average, Format matters. The default "0" formats with no decimal places, so definitions that want fractional averages need a Format such as "0.00". Format is applied exactly as before.

Tests should cover four things. Default Sum must still give identical results, including the counting case where Value defaults to "1". Each of Average, Min and Max must be checked over mixed values, including negatives for Min. Case-insensitive matching and the fallback for an unknown mode need a test. The empty case needs a test for both persisting and returning definitions. One more test should check that a non-numeric item, with StopOnInvalidNumber off, is left out of the average's divisor.

@@ -1,5 +1,6 @@
 /*
- * Totals a numeric value over the items of a list kept in the store. An optional IncludeScript
+ * Totals a numeric value over the items of a list kept in the store, or, with Aggregate set to
+ * Average, Min or Max, takes that over the items instead of the sum. An optional IncludeScript
  * condition selects the items, and each item's Value is merged under that item's prefix. The
  * formatted total is either persisted under PersistDataSource or returned.
  */
@@ -26,6 +27,9 @@
             IncludeScript = Definition.AttributeValue("IncludeScript");
             Format = Definition.AttributeValue("Format", "0");
             StopOnInvalidNumber = Definition.AttributeValue("StopOnInvalidNumber", false);
+            // Aggregate is "Sum" (the default), "Average", "Min" or "Max", matched without regard
+            // to case. Any other value sums.
+            Aggregate = Definition.AttributeValue("Aggregate", "Sum");
         }
 
         public string DataSource { get; set; }
@@ -40,6 +44,8 @@
 
         public bool StopOnInvalidNumber { get; set; }
 
+        public string Aggregate { get; set; }
+
         public override Task<string[]> ExecuteAsync(Imdb imdb, string prefix)
         {
             var dataSource = BindableBase.PrefixDataSource(prefix, DataSource);
@@ -47,6 +53,9 @@
             // under "<DataSource>.<id>.".
             var listItems = imdb[$"{dataSource}.ListItems"];
             var sum = 0m;
+            var count = 0;
+            decimal? min = null;
+            decimal? max = null;
 
             foreach (var items in listItems.CsvSplit(StringSplitOptions.RemoveEmptyEntries))
             {
@@ -58,7 +67,12 @@
                 // unless StopOnInvalidNumber is set.
                 if (IncludeScript.IsNullOrEmpty() || ExpressionSimpleTest(imdb, prefix, itemPrefix, IncludeScript))
                     if (decimal.TryParse(imdb.Merge(itemPrefix, Value), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal decimalResult))
+                    {
                         sum += decimalResult;
+                        count++;
+                        min = min.HasValue ? Math.Min(min.Value, decimalResult) : decimalResult;
+                        max = max.HasValue ? Math.Max(max.Value, decimalResult) : decimalResult;
+                    }
                     else if (StopOnInvalidNumber)
                     {
                         // On an invalid number the persisted total is cleared and no result is
@@ -68,8 +82,25 @@
                     }
             }
 
+            var total = sum;
+            var aggregate = (Aggregate ?? "Sum").ToLowerInvariant();
+
+            if (aggregate == "average" || aggregate == "min" || aggregate == "max")
+            {
+                // Average, Min and Max have no value when no item gave a number, so the persisted
+                // value is cleared and no result is returned.
+                if (count == 0)
+                {
+                    if (PersistDataSource.HasContent())
+                        imdb[BindableBase.PrefixDataSource(prefix, PersistDataSource)] = null;
+                    return Task.FromResult(new string[0]);
+                }
+
+                total = aggregate == "average" ? sum / count : aggregate == "min" ? min.Value : max.Value;
+            }
+
             // The default Format "0" gives no decimal places.
-            var result = sum.ToString(Format);
+            var result = total.ToString(Format);
 
             if (PersistDataSource.HasContent())
             {
